The dataset writer parameters give the key frame count only as a multiplier of the publishing interval, so .NET callers must work out the resulting time themselves. Offer that longest time between key frames for a given publishing interval, without changing the contract that COM clients and implementers rely on.

KeyFrameCount is a long that multiplies the publishing interval, and that is all the interface says about how often a key frame goes out. Someone choosing a count usually thinks in time: how long may a subscriber wait until it has every value again? The answer is a single multiplication, but each caller has to write it, pick a unit and remember that a long count can overflow it. The publishing interval is not a setting of the writer as far as these members go, so the caller has to supply it.

The obvious place would be another member on the interface, next to the count. I decide against that. UADataSetWriterData implements _UADataSetWriterData, so a new abstract member would oblige that class to change too, and existing COM clients are compiled against the present member layout. An extension method in the same namespace gives .NET code the same call syntax and leaves the interface members as they are. I mark its class as not visible to COM, since a static class is of no use there, and as not CLS compliant, because it probably has to match the interface it extends.

The calculation works in ticks, so no precision is lost through floating-point milliseconds. With a count of 3 and an interval of 500 ms, a caller today reads just 3; the new method returns 1.5 seconds. With a count of long.MaxValue and the same interval, an unchecked product would wrap to a meaningless value, so I use checked arithmetic and let OverflowException surface. A count of 0 yields TimeSpan.Zero. I state this in the documentation, because it is the plain product and not a promise that key frames are sent continuously.

The KeyFrameCount documentation gains a remark pointing to the method, since that is where a reader looks first. Tests should pin down the 3 by 500 ms case, a count of 1 returning the interval itself, the zero count, and the overflow. Reading the count through the long property rather than the 32-bit one matters as well, so a count above Int32.MaxValue with a one-tick interval is worth a case.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Gets or sets the multiplier of the publishing interval that defines how often a key frame message is sent.
         /// </summary>
+        /// <remarks>
+        /// In .NET, use <see cref="UADataSetWriterDataKeyFrameExtension.GetMaximumKeyFrameInterval"/> to obtain the resulting time.
+        /// </remarks>
         [VB6Compatible(false)]
         [VBScriptCompatible(false)]
         long KeyFrameCount
@@ -197,4 +200,21 @@
         [NotNull]
         UADataSetWriterDescriptor ToUADataSetWriterDescriptor();
     }
+
+    /// <summary>
+    /// Contains key frame related extension methods for the <see cref="_UADataSetWriterData"/> interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UADataSetWriterDataKeyFrameExtension
+    {
+        /// <summary>
+        /// Gets the longest time between key frame messages, for the given publishing interval.
+        /// </summary>
+        /// <returns>The publishing interval multiplied by the key frame count; zero if the count is zero.</returns>
+        /// <exception cref="OverflowException">The result does not fit in a <see cref="TimeSpan"/>.</exception>
+        public static TimeSpan GetMaximumKeyFrameInterval(
+            [NotNull] this _UADataSetWriterData dataSetWriterData, TimeSpan publishingInterval)
+            => TimeSpan.FromTicks(checked(dataSetWriterData.KeyFrameCount * publishingInterval.Ticks));
+    }
 }
